The target definitions panel lets a target be renamed to a name that another target in the list already has, and nothing tells the user. Two targets that share a name are hard to tell apart. The view should be able to warn about names used more than once anywhere in the list, and to mark the selected target when its name is one of them. This is only a warning; saving must not be blocked.

The setter of TargetName writes the given value straight into SelectedItem.Name and raises TargetName, plus CanSeeOldName when that flag changes. At no point does it look at the names of the other items, so a clash goes in without any signal that a view could bind to. Take a list with items named A and D, where D is selected. Assigning "A" to TargetName leaves two items named A, and the only news the view gets is that TargetName has changed.

I want two read-only properties next to TargetName. DuplicateNames groups Items by Name and returns each name held by more than one item, once. IsDuplicateName says whether the selected item's name is among them. One flag for the selected item would not be enough, because the warning would vanish as soon as the user selects a different target while the clash is still in the list. In the example, DuplicateNames becomes a single entry, A, and IsDuplicateName becomes true. If the user then selects a third item named C, IsDuplicateName turns false but DuplicateNames still holds A.

The obvious alternative is to reject the value in the setter. I decide against it, because swapping two names needs a moment in which both items carry the same one, and a setter that silently ignores input is confusing in a bound text field. Blocking the save is also too strict: a list that already contains a shared name when the panel opens could then no longer be saved after an unrelated change. ResectionDefinitionVM builds this view model from its own edit items and a separate set of given names, and I see no guarantee there that the item names are distinct at the start. The constructor call needs no change.

The notifications have to match what each property depends on. A rename can change both, so the setter raises both, after SelectedItem.Name has its new value. A new selection does not alter any name, so OnSelectedItemChanged only needs to raise IsDuplicateName alongside the other properties of the selected item. Names are compared exactly, so "a" and "A" count as different, and two items with an empty name count as sharing it. Counting per group also means that the selected item does not have to be excluded by reference, and an item alone with its name is never flagged. The array is recomputed on each read, which is probably fine for the short lists such a panel handles.

A test should rename D to A and expect A exactly once in DuplicateNames, IsDuplicateName true, and a notification for each of the two properties. It should then select another item and expect only IsDuplicateName to turn false. Finally, it should rename one of the two clashing items to a free name and expect DuplicateNames to be empty. The view still has to bind to the new properties before a user sees any warning, and that belongs in its own markup.

@@ -47,6 +47,7 @@
 			base.OnPropertyChanged("TargetHeight");
 			base.OnPropertyChanged("TargetName");
 			base.OnPropertyChanged("TargetNameO");
+			base.OnPropertyChanged("IsDuplicateName");
 			base.OnPropertyChanged("TargetType");
 			base.OnPropertyChanged("CanSeeOldName");
 			base.OnPropertyChanged("IsReadOnlyName");
@@ -92,10 +93,41 @@
 				bool canSeeOldName = this.CanSeeOldName;
 				base.SelectedItem.Name = value;
 				base.OnPropertyChanged("TargetName");
+				base.OnPropertyChanged("DuplicateNames");
+				base.OnPropertyChanged("IsDuplicateName");
 				if (canSeeOldName != this.CanSeeOldName)
 				{
 					base.OnPropertyChanged("CanSeeOldName");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names held by more than one item, each listed once. Covers the whole list, so a warning
+		/// bound to it stays up when another item is selected.
+		/// </summary>
+		public IEnumerable<string> DuplicateNames
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (from e in this.Items
+				group e by e.Name into g
+				where g.Count<IEditItem>() > 1
+				select g.Key).ToArray<string>();
+			}
+		}
+
+		/// <summary>
+		/// Whether the selected item shares its name with another item. Only informs the view; the
+		/// name is accepted all the same.
+		/// </summary>
+		public bool IsDuplicateName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.DuplicateNames.Contains<string>(base.SelectedItem.Name);
 			}
 		}
 
